The test plan dialog's error handling around OK is thin. The validation messages give no caption or icon, and they leave focus wherever it was. The "valid file name" message does not say which character is the problem. A name or WSDL location made only of spaces gets through. If the existing plan file cannot be deleted after the user agrees to overwrite it, the exception escapes the click handler. The same happens when the name makes the plan path too long.

Each of these cases should give a clear, specific message, keep the dialog open and point the user at the field to fix.

Today btnOk_Click runs three checks in a row: the WSDL location is not empty, the plan name is not empty, and the plan name contains none of Path.GetInvalidFileNameChars(). Each failure calls MessageBox.Show with a single string, wrapped for no reason in string.Format, and then returns. The user gets an untitled box with no icon. After closing it, focus stays on the OK button, so they have to find the bad field themselves. The invalid-name message only says the name "must be a valid file name". With a long name that has one stray character, the user is left guessing which character it is.

The emptiness checks use String.IsNullOrEmpty. A ComboBox or TextBox holding only spaces passes them. A name of three spaces then becomes a plan file called "   .spxml" in the base directory, which is almost certainly not what anyone meant. A blank-looking WSDL location passes too and only fails later, when something tries to load it.

The larger gap comes after validation. The FileInfo is built from the base directory, the name and ".spxml". On the .NET Framework this can throw PathTooLongException when the name is long, and nothing catches it. On the overwrite path, fileInfo.Delete() runs right after the user answers Yes. If the file is open elsewhere or marked read-only, Delete throws IOException or UnauthorizedAccessException. That exception leaves the event handler and reaches the application's unhandled-exception handling. In either case the dialog never reports what went wrong in terms of the plan. Because btnUpdateWsdl_Click calls btnOk_Click directly, the same failure breaks the Update-to-WSDL path too.

My plan is to add one small private helper that shows a warning box with a caption and then focuses the control that needs correcting. The three validation branches will use it. I prefer a helper over repeating the MessageBox.Show overload and a Focus call at each site, because there are four sites and they should look identical. Focusing a combo box after the message is safe. When the user leaves it again, the existing Leave handler only moves the text to the front of the shared history list and trims that list, which it would do anyway.

The emptiness checks will use Trim().Length == 0 instead of IsNullOrEmpty. The Text property of these controls returns an empty string rather than null, so Trim is safe. The invalid-character check will keep the IndexOfAny result. The message can then name the character and its one-based position: for "Orders?" it reads "The character '?' at position 7 is not allowed." Today that name only gets the generic sentence.

For the file handling, I will wrap the FileInfo construction in a try that catches PathTooLongException. The message says the name is too long, and focus goes back to the name box. I will wrap the Delete call in a try that catches IOException and UnauthorizedAccessException. That message shows the full path and the exception text with an error icon, then returns. The return happens before the properties are copied and before DialogResult is set, so the dialog stays open and nothing the caller reads changes. That matches the existing rule that failed checks leave properties untouched. btnUpdateWsdl_Click then sees DialogResult still not OK and clears updateToWsdl, as its comment already promises. I deliberately do not catch Exception broadly, since any other failure would point to a real bug rather than a user-fixable condition.

The comment above the overwrite prompt says the file "is deleted right away, before the dialog closes". That stays true, but I will extend it to say that a failed delete keeps the dialog open. No public property, constructor or name changes. Callers still get DialogResult.OK with the same property values on success. The only visible differences are the wording and styling of the messages, the rejection of blank-looking input, and the dialog staying open instead of throwing.

A test should cover several cases. A name of only spaces is rejected and focus lands in the name box. "Orders?" reports '?' at position 7. A locked existing Orders.spxml answered with Yes shows the error and leaves TestPlanName unset with DialogResult not OK. The same locked file through the Update-to-WSDL button leaves UpdateToWsdl false.

@@ -143,32 +143,56 @@
         {
             // Each failed check shows a message and returns without setting DialogResult, so the
             // dialog stays open and no property changes.
-            if (String.IsNullOrEmpty(cmbWsdlLocation.Text))
-            {
-                MessageBox.Show(string.Format("Wsdl Location must not be empty"));
-                return;
-            }
-            if (String.IsNullOrEmpty(txtPlanName.Text))
-            {
-                MessageBox.Show(string.Format("Test plan name must not be empty"));
-                return;
-            }
-            if (txtPlanName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-            {
-                MessageBox.Show(string.Format("Test plan name must be a valid file name"));
+            if (cmbWsdlLocation.Text.Trim().Length == 0)
+            {
+                ShowValidationError(cmbWsdlLocation, "Wsdl Location must not be empty. Enter a URL or browse to a WSDL file.");
+                return;
+            }
+            if (txtPlanName.Text.Trim().Length == 0)
+            {
+                ShowValidationError(txtPlanName, "Test plan name must not be empty.");
+                return;
+            }
+            int invalidIndex = txtPlanName.Text.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex != -1)
+            {
+                ShowValidationError(txtPlanName, string.Format("Test plan name must be a valid file name. The character '{0}' at position {1} is not allowed.", txtPlanName.Text[invalidIndex], invalidIndex + 1));
                 return;
             }
 
             // The plan file lives in the application's base directory as the name plus .spxml; for
             // example, the name Orders gives Orders.spxml.
-            FileInfo fileInfo = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "\\" + txtPlanName.Text + ".spxml");
+            FileInfo fileInfo;
+            try
+            {
+                fileInfo = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "\\" + txtPlanName.Text + ".spxml");
+            }
+            catch (PathTooLongException)
+            {
+                ShowValidationError(txtPlanName, "Test plan name is too long to be used as a file name. Choose a shorter name.");
+                return;
+            }
             // The overwrite prompt is skipped when the name box is read-only. On Yes the existing
-            // file is deleted right away, before the dialog closes.
+            // file is deleted right away, before the dialog closes; if it cannot be deleted the
+            // reason is shown and the dialog stays open.
             if (!txtPlanName.ReadOnly && fileInfo.Exists)
             {
                 DialogResult dr = MessageBox.Show(string.Format("Test plan alreay exist by this name. Do you want to overwrite this plan?"), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (dr == DialogResult.No) return;
-                fileInfo.Delete();
+                try
+                {
+                    fileInfo.Delete();
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(string.Format("The existing test plan {0} could not be overwritten: {1}", fileInfo.FullName, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(string.Format("The existing test plan {0} could not be overwritten: {1}", fileInfo.FullName, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
 
             testPlanName = txtPlanName.Text;
@@ -182,6 +206,15 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows a validation problem and moves focus to the control that has to be corrected.
+        /// </summary>
+        private void ShowValidationError(Control control, String message)
+        {
+            MessageBox.Show(message, "Invalid test plan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
